The entity lookup double used by the TaxOne repository tests knows a single company database. A test that needs two companies at once cannot express it: asking for any other database gets whatever the mocking library falls back to, not that company's entities or a clear "none". Tests should be able to describe entities of several companies once, use that same set both for the lookup and for the table rows, and get an empty result for a company without entities. This matters for proving that data does not leak between companies. Existing calls must behave exactly as now.

The lookup double is built by ObterTodasAsTaxOneEntidade, which takes one bancoDeDados and some codes. It sets up ObterPor for exactly that string and returns a list built from ObterEntidade(codigo, bancoDeDados). The company is therefore a single argument of the whole mock, and every entity in it carries the same EmpresaDb. That is the root of the limit: the entities know their own company, but the builder never reads it.

Take a call with "SBO_A" and codes 1 and 2. ObterPor("SBO_A") gives two entities, which is right. ObterPor(BancoDeDadosDeOutraEmpresa) matches no setup, so a loose mock answers with its own default. What that is depends on the declared return type: Moq gives an empty sequence for an enumerable interface, but null for a concrete list. A test about the other company would then be checking a mocking default, or failing on a null, and neither says anything about the repository.

The helpers already have a code and a database name reserved for an entity of another company, and the tests of the entity repository build the matriz, the filial and that third entity by hand. What is missing is a way to hand such a set to the lookup. I add an overload of ObterTodasAsTaxOneEntidade that receives the entities themselves and answers ObterPor for any string by filtering on EmpresaDb. ObterEntidade copies its empresaDb argument into that property, so the filter has what it needs without extra parameters.

I considered passing pairs of database and codes, closer to the current signature. That would make each test repeat the company beside codes that already belong to it, and the entities inserted in the table would still have to be created separately. Passing entities lets one array serve both sides, so the lookup and the rows cannot drift apart. I also considered routing the current method through the new one, but that would turn its unmatched answer into an empty list, a change nobody asked for. It keeps its own setup, and a summary on it now says what it covers and where to go for several companies.

Two small helpers complete the feature. ObterEntidadesDeDuasEmpresas returns the matriz and the filial in the given database plus the third entity in BancoDeDadosDeOutraEmpresa, in that order. ObterColunasDasEntidades maps any set of entities through the existing ObterColunasDaEntidade, so column names stay defined in one place. It returns an array of row dictionaries, which probably suits the bulk insert the tests already use with a bracketed list of rows; that still has to be checked when the first test adopts it.

With the new overload and ObterEntidadesDeDuasEmpresas("SBO_A"), ObterPor("SBO_A") gives the matriz and the filial, ObterPor(BancoDeDadosDeOutraEmpresa) gives just the third entity, and ObterPor("SBO_B") gives an empty list. That last case is the one the single-company mock cannot promise. The two-company set feeds ObterColunasDasEntidades as well and yields three rows, each with the company its entity has.

Overload resolution deserves a check, since both methods end in a params array. Existing calls begin with a string, and a string does not convert to TaxOneEntidade, so they can only bind to the current method. That includes the call that passes companyDb with a bracketed [1]. The new overload is chosen only when the arguments are entities, or when there are none, which gives a lookup that is empty for every company.

There are some edges to be clear about. The comparison on EmpresaDb is exact, including case, in line with the current setup matching exactly bancoDeDados. If a test passes BancoDeDadosDeOutraEmpresa as its own company, the two companies collapse into one and all three entities come back together, so the summary states that the names must differ. The new lookup builds a fresh list on each call, whereas the current one hands back the same list; the entity instances are the same ones on every call either way, so changing an entity is still seen by later calls.

The first tests to use this should pin three things: each company gets only its own entities, an unknown company gets an empty list and not null, and rows made from the same set keep its order. A repository test could then insert documents for both companies and confirm that only those of the requested one return. The opening comment of the file also needs to mention the wider lookup, as it is where a reader learns what these builders offer.

@@ -1,7 +1,9 @@
 /*
  * Produces TaxOne entity test data: ObterEntidade derives every field from a code, and
  * ObterColunasDaEntidade turns that entity into a row for the table named by TabelaDeEntidade. Two
- * Moq builders replace the environment type and the entity lookup when repositories are built.
+ * Moq builders replace the environment type and the entity lookup when repositories are built. The
+ * lookup can hold one company or several: ObterEntidadesDeDuasEmpresas gives a ready set for the
+ * latter, and ObterColunasDasEntidades turns the same set into table rows.
  */
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
 using MeldeVel.Dominio.Sbo.TaxOne;
@@ -37,6 +39,20 @@
             };
         }
 
+        /// <summary>
+        /// Matriz and filial in empresaDb, then one entity in BancoDeDadosDeOutraEmpresa. The two
+        /// database names must differ, otherwise all three entities belong to the same company.
+        /// </summary>
+        public static TaxOneEntidade[] ObterEntidadesDeDuasEmpresas(string empresaDb)
+        {
+            return new[]
+            {
+                ObterEntidade(CodigoDaEntidadeMatriz, empresaDb),
+                ObterEntidade(CodigoDaEntidadeFilial, empresaDb),
+                ObterEntidade(CodigoDaEntidadeDeOutraEmpresa, BancoDeDadosDeOutraEmpresa)
+            };
+        }
+
         public static Dictionary<string, object?> ObterColunasDaEntidade(TaxOneEntidade entidade)
         {
             // Keys are the table's column names. They differ from the property names except for
@@ -55,6 +71,14 @@
             };
         }
 
+        /// <summary>
+        /// One row per entity, in the order given.
+        /// </summary>
+        public static Dictionary<string, object?>[] ObterColunasDasEntidades(params TaxOneEntidade[] entidades)
+        {
+            return entidades.Select(entidade => ObterColunasDaEntidade(entidade)).ToArray();
+        }
+
         public static ITipoDeAmbiente ObterTipoDeAmbienteCloud()
         {
             var mockTipoDeAmbiente = new Mock<ITipoDeAmbiente>();
@@ -62,6 +86,10 @@
             return mockTipoDeAmbiente.Object;
         }
 
+        /// <summary>
+        /// Lookup for a single company. Any other database gets Moq's default value; use the
+        /// overload that receives entities when a test needs several companies.
+        /// </summary>
         public static ITodasAsTaxOneEntidade ObterTodasAsTaxOneEntidade(string bancoDeDados, params int[] codigosDasEntidades)
         {
             var mockTodasAsTaxOneEntidadeDePorBancoDeDados = new Mock<ITodasAsTaxOneEntidade>();
@@ -72,5 +100,18 @@
                 .Returns(codigosDasEntidades.Select(codigo => DadosDeTaxOneEntidadeParaTeste.ObterEntidade(codigo, bancoDeDados)).ToList());
             return mockTodasAsTaxOneEntidadeDePorBancoDeDados.Object;
         }
+
+        /// <summary>
+        /// Lookup for any number of companies: each database gets the entities whose EmpresaDb is
+        /// exactly that name, and a database without entities gets an empty list.
+        /// </summary>
+        public static ITodasAsTaxOneEntidade ObterTodasAsTaxOneEntidade(params TaxOneEntidade[] entidades)
+        {
+            var mockTodasAsTaxOneEntidade = new Mock<ITodasAsTaxOneEntidade>();
+            // The filter runs on every call, so each call returns a new list.
+            mockTodasAsTaxOneEntidade.Setup(x => x.ObterPor(It.IsAny<string>()))
+                .Returns((string empresaDb) => entidades.Where(entidade => entidade.EmpresaDb == empresaDb).ToList());
+            return mockTodasAsTaxOneEntidade.Object;
+        }
     }
 }
